The test that opens two data files at once saves both with the same title and the same readings. It would still pass if one file were read twice or the loggers came back swapped. It should prove that each file's own data and title arrive, in the order the files were opened.

SaveDataFile takes only a path and an equation number. Every file it writes carries the title Boiler and the interleaved readings 100, 5, 200, 6, 300, 7. OpeningTwoFilesMergesTheirLoggersUnderANewName calls it for first and second with the same equation, so apart from their names the two files hold the same content. The assertions after the load then cannot tell which file a logger came from. "Boiler - Boiler" reads the same in both directions, and only Logger[1] has its values checked.

The equation adds 1 to the raw value, so today Logger[1] channel 0 is expected to be 101, 201, 301. A load that took the first path twice, or swapped the loggers, would give exactly those numbers and that title. If the second file has the title Pump and the readings 400, 8, 500, 9, 600, 10, its channel 0 has to give 401, 501, 601, while Logger[0] must still give 101, 201, 301. The joined title becomes "Boiler - Pump", which fails if the order is reversed or one title is repeated.

I let the helper take the title and readings as optional arguments instead of having the test build its second file by hand. The helper sets up the extra properties, the graph flag and the titles before it builds the graph and saves, and a copy of that would drift away from the helper. The defaults remain Boiler and the present six readings, so a call that passes only a path and an equation writes the same data as now. An array cannot be a default parameter value in C#, so the readings default to null and the helper falls back to the usual set.

The second file keeps three samples for each of its two channels, so the merge differs only in values and not in length, and the later check for four subsets is unaffected. I also check channel 1 of the second logger, expecting 8, 9, 10 because equation 0 passes the raw value through; that catches a mix-up between the interleaved channels. The test should pin down that loggers and titles follow the order of the paths given to Load. The present title and logger count suggest this but do not prove it, so it still has to be confirmed by running the test against the real load.

@@ -122,19 +122,20 @@
 		// A downloaded logger saved as a .dlf file, as a backup ends (Communication.BackupLoggerFinished):
 		// its frame is filled from the status XML, the interleaved raw readings are added, and the
 		// graph is built before the save.
-		private CFileFrame SaveDataFile(string path, int equation)
+		// A test that must tell two files apart gives its own title and readings.
+		private CFileFrame SaveDataFile(string path, int equation, string title = "Boiler", ushort[] readings = null)
 		{
 			// Channel 0 uses the given equation and channel 1 uses equation 0, which passes the
 			// raw value through.
 			CFileFrame frame = Frame(Status(JR1000, Channel(0, true, 1, equation), Channel(1, true, 1, 0)), ParseOptionsKey.LoadAll);
 			CLogger logger = frame.Logger[0];
-			// Readings are interleaved by channel: 100, 200, 300 belong to channel 0 and 5, 6, 7
-			// to channel 1, giving three samples.
-			logger.AddRawData(new ushort[] { 100, 5, 200, 6, 300, 7 });
+			// Readings are interleaved by channel: in the default set 100, 200, 300 belong to
+			// channel 0 and 5, 6, 7 to channel 1, giving three samples.
+			logger.AddRawData(readings ?? new ushort[] { 100, 5, 200, 6, 300, 7 });
 			logger.SetExtraProperty("Site", "North");
 			logger.Channel[1].SetExtraProperty("Probe", "P2");
 			frame.BuildGraphInternally = true;
-			frame.Graph.MainTitle = "Boiler";
+			frame.Graph.MainTitle = title;
 			frame.Graph.SubTitleTop = "March";
 			// The graph must be built before Save, because an unbuilt frame is not written.
 			Assert.True(frame.InitializeFileFrameGraph());
@@ -323,16 +324,21 @@
 			string first = m_Fixture.Folder + "first.dlf";
 			string second = m_Fixture.Folder + "second.dlf";
 			SaveDataFile(first, number);
-			SaveDataFile(second, number);
+			// The second file differs in title and readings, so a file read twice or a swapped
+			// order shows.
+			SaveDataFile(second, number, "Pump", new ushort[] { 400, 8, 500, 9, 600, 10 });
 
 			CFileFrame read = new CFileFrame();
 			Assert.True(read.Load(new string[] { first, second }, false), string.Join("\n", m_Errors.ToArray()));
 			Assert.Equal(2, read.NumberOfLoggers);
 			// a merge is saved under a name the user gives, and the titles are joined
 			Assert.Equal("", read.FileName);
-			Assert.Equal("Boiler - Boiler", read.Graph.MainTitle);
-			// The second logger's channel 0 adds 1 to the raw 100, 200 and 300.
-			Assert.Equal(new float[] { 101, 201, 301 }, Eng(read.Logger[1], 0));
+			Assert.Equal("Boiler - Pump", read.Graph.MainTitle);
+			// Channel 0 adds 1 to the raw readings of its own file: 100, 200 and 300 in the
+			// first, 400, 500 and 600 in the second.
+			Assert.Equal(new float[] { 101, 201, 301 }, Eng(read.Logger[0], 0));
+			Assert.Equal(new float[] { 401, 501, 601 }, Eng(read.Logger[1], 0));
+			Assert.Equal(new float[] { 8, 9, 10 }, Eng(read.Logger[1], 1));
 			Assert.True(read.InitializeFileFrameGraph());
 			// Two loggers with two channels each give four subsets.
 			Assert.Equal(4, read.Graph.GetNumberOfSubsets());
